Listing cash-register movements always returns the whole table. The GET endpoint loads every movement with its Caixa, Historico and Condicao and sends them all back in one response, so the payload and the database load grow without limit as movements pile up. Clients need to fetch the listing page by page and know how many movements exist in total. Requests that send no paging parameters, and lookups by a single movement id, must keep working exactly as they do now. Invalid paging values should be rejected with a clear message.

Today `Get` takes only an optional `caixamovid`. Without it, the action runs `_context.CaixaMov` with three `Include` calls and `ToListAsync()`. That materialises every movement plus its related Caixa, Historico and Condicao. It then projects the whole list with `ProjectTo<CaixaMovDTOs>` and returns it. A cash-movement table is exactly the kind of table that only grows, so this endpoint gets slower and heavier over time. A client has no way to ask for less.

I want optional paging on the full listing. I'll add two query parameters, `pagina` and `tamanhoPagina`. Paging kicks in only when at least one of them is supplied and no `caixamovid` is given. When paging is active, a missing `pagina` means page 1. A missing `tamanhoPagina` falls back to a default of 50, and the size is capped at 200 through two private constants on the controller. Callers that send neither parameter get the same unordered, complete list as today. That matters because existing consumers probably rely on that shape.

I also need a way to report the total count for paging. I considered turning the endpoint into a paged envelope object (items plus total). That would change the response body, which currently is a plain array of `CaixaMovDTOs`, for everybody. Instead I keep the body as the same array and report the total row count in an `X-Total-Count` response header. Only paged requests set that header. The total comes from a separate `CountAsync()` on `_context.CaixaMov`. It doesn't need the `Include`s because they don't change the row count.

Skip/Take without an order is not deterministic in SQL. Consecutive pages could repeat or skip rows. So the paged query orders by `Id` before skipping. I deliberately don't add that ordering to the unpaged path, so its output stays as it is now. To make this possible, the three-`Include` query is held in an `IQueryable<CaixaMov>` local. The paged and unpaged paths then share it instead of duplicating the include chain.

Validation happens before any database access, alongside the early-return style the action already uses. A `pagina` below 1 is answered with 400 "A página deve ser maior ou igual a 1.". A `tamanhoPagina` below 1 or above 200 is answered with 400 "O tamanho da página deve estar entre 1 e 200.". I validate these even when `caixamovid` is present. A nonsensical value is still a client error, and ignoring it silently would hide bugs in callers. With a valid id, though, the paging values themselves are ignored, because the lookup yields at most one row.

Overflow is the one edge case that needs care. The offset `(pagina - 1) * tamanhoPagina` can exceed `int` for a large `pagina`. I compute it as a `long`. If it is greater than or equal to the total, I don't query at all and leave `caixa` empty. Otherwise the offset is below the row count, so the cast back to `int` for `Skip` is safe.

An empty page then falls through to the existing `caixa.Count == 0` check and returns 404 "Não exite(m) registro(s)!". I keep that rule rather than introduce a 200-with-empty-array special case, so the endpoint's meaning for "nothing here" stays consistent. The comment above that check currently mentions only an empty table and an unmatched id. It has to be extended to mention a page past the end.

Concrete values, assuming 120 movements. Today, `GET api/CaixaMov?pagina=2&tamanhoPagina=50` ignores both unknown query parameters and returns all 120 rows with no count header. With the change, it returns the rows at positions 51 to 100 in `Id` order, with `X-Total-Count: 120`. `?pagina=3` alone uses the default size of 50 and returns the last 20. `?pagina=4` gives an offset of 150, which is at least 120, so it returns 404. `?tamanhoPagina=500` gives 400 today's code would never produce, because it exceeds the cap. `?caixamovid=<existing id>&pagina=2` still returns that one movement as a single-element list.

A test should pin down several things: the unpaged listing is unchanged and carries no header; page slices are disjoint and ordered by `Id`; the total header matches the table count; the default page size applies when only `pagina` is sent; both bounds on `tamanhoPagina` and the lower bound on `pagina` return 400; a page beyond the end returns 404; and a very large `pagina` does not throw.

Nothing outside `Get` needs to change. The new parameters are optional, so existing routes and calls keep binding. The POST, DELETE and PUT actions are untouched.

@@ -24,6 +24,8 @@
 {
     private readonly EFContext _context;
     private readonly IMapper _mapper;
+    private const int TamanhoPaginaPadrao = 50;
+    private const int TamanhoPaginaMaximo = 200;
     public CaixaMovController(EFContext context, IMapper mapper)
     {
         _context = context;
@@ -31,19 +33,59 @@
     }
 
     [HttpGet]
-    public async Task<ActionResult<CaixaMovDTOs>> Get(Guid? caixamovid)
-    {
+    public async Task<ActionResult<CaixaMovDTOs>> Get(Guid? caixamovid, int? pagina, int? tamanhoPagina)
+    {
+        // Paging applies only to the full listing and only when a paging parameter is supplied;
+        // without them every row is returned, unordered, as before.
+        bool paginar = !caixamovid.HasValue && (pagina.HasValue || tamanhoPagina.HasValue);
+
+        if (pagina.HasValue && pagina.Value < 1)
+        {
+            return BadRequest("A página deve ser maior ou igual a 1.");
+        }
+
+        if (tamanhoPagina.HasValue && (tamanhoPagina.Value < 1 || tamanhoPagina.Value > TamanhoPaginaMaximo))
+        {
+            return BadRequest($"O tamanho da página deve estar entre 1 e {TamanhoPaginaMaximo}.");
+        }
+
         // Both branches produce a list, so a lookup by id returns a list rather than a single
         // object.
         List<CaixaMov> caixa = new List<CaixaMov>();
 
         if (!caixamovid.HasValue)
         {
-            caixa = await _context.CaixaMov
+            IQueryable<CaixaMov> consulta = _context.CaixaMov
                 .Include(e => e.Caixa)
                 .Include(e => e.Historico)
-                .Include(e => e.Condicao)
-                .ToListAsync();
+                .Include(e => e.Condicao);
+
+            if (!paginar)
+            {
+                caixa = await consulta.ToListAsync();
+            }
+            else
+            {
+                int paginaAtual = pagina ?? 1;
+                int tamanho = tamanhoPagina ?? TamanhoPaginaPadrao;
+                int total = await _context.CaixaMov.CountAsync();
+
+                Response.Headers["X-Total-Count"] = total.ToString();
+
+                // The offset is computed as long so a huge page number cannot overflow; a page
+                // starting past the last row is left empty without querying.
+                long deslocamento = (long)(paginaAtual - 1) * tamanho;
+
+                if (deslocamento < total)
+                {
+                    // A stable order keeps consecutive pages from repeating or skipping rows.
+                    caixa = await consulta
+                        .OrderBy(e => e.Id)
+                        .Skip((int)deslocamento)
+                        .Take(tamanho)
+                        .ToListAsync();
+                }
+            }
         }
         else
         {
@@ -55,8 +97,8 @@
                 .ToListAsync();
         }
 
-        // An empty result is reported as 404, whether it comes from an empty table or from an id
-        // with no match.
+        // An empty result is reported as 404, whether it comes from an empty table, from an id
+        // with no match or from a page past the end of the listing.
         if (caixa.Count == 0)
         {
             return NotFound("Não exite(m) registro(s)!");
